The detail links in the apartment charge-rate report open their windows with whatever dates sit in the date pickers at the moment of the click, not the dates the grid was queried with. If someone runs a query, then changes or clears a date without querying again, the drill-down shows a different period from the row's figures, or crashes when a date is empty. Every detail window should cover exactly the period that produced the figures on screen. Clicking a link before any query has run should give a clear prompt rather than open an unrelated window.

Today each of the six hyperlink handlers reads `_View.dtmDataStartDate.Value` and `_View.dtmOperateEndDate.Value` when it is clicked, and the three "this" handlers also read `_View.dtmDataEndDate.Value`. Those properties belong to the view model that the date pickers bind to, because the constructor sets the whole control's `DataContext` to `_View`. So the links use the live picker state. The only place that checks the dates is `btnQueryClick`, and it checks them only at query time.

That creates a real mismatch. The grid shows figures for the period that was queried. The links open windows for whatever period the pickers show now. Nothing ties the two together once the user touches a picker after querying. One handler's comment admits this: the `.Value` reads "assume the dates are set" and the links are "meant to be used after a validated query". Nothing enforces that intent.

Take an example. A user queries with start 2023-01-01, end 2023-12-31 and cutoff 2024-01-10. The grid fills. The user then moves the start picker to 2024-03-01 and clicks the "this period charged" link on a row without querying again. The present code builds `VChargeRate_Charged_Detail` with 2024-03-01 to 2023-12-31, an inverted range unrelated to the row. The "before" links end on the day before the start date, so they would run up to 2024-02-29 instead of 2022-12-31. If the user clears a picker instead, `Value` on an empty `DateTime?` throws `InvalidOperationException` inside the click handler.

The fix follows from the report's own job. A row's figures come from one query, so the drill-down must use that query's dates. I will keep three nullable `DateTime` fields holding the start, end and cutoff dates the grid was last successfully queried with. Every link will read from them instead of from `_View`.

I could re-validate the pickers on each click, as `btnQueryClick` does, and show the same "please enter" messages. That would stop the crash but keep the mismatch: a changed but non-empty picker would still open the wrong period. I could also disable or clear the grid whenever a picker changes. That needs changes in the view model or the XAML bindings, which this code-behind does not own, and it would throw away results the user may still want to read. A snapshot in the code-behind is local and keeps the grid usable. It makes the links agree with what is on screen.

The snapshot is written in `btnQueryClick` right after `_View.Refresh()` returns. It copies `_View.dtmDataStartDate`, `_View.dtmDataEndDate` and `_View.dtmOperateEndDate`, which the three guards above have just confirmed are all set. I place the copy after `Refresh` on purpose. If `Refresh` throws, the old grid contents probably stay, and the old snapshot still matches them. Refresh probably runs synchronously, since the busy state is set just before it, so the pickers cannot change between the call and the copy.

The six handlers repeat the same preamble: cast the sender to `Hyperlink`, `int.Parse` the `Tag`, and bail out on -1. I am already touching every handler to switch the dates, and each one now also needs the "has a query run" check. So I move that preamble into one private helper. It returns a bool and hands back the apartment ID through an `out` parameter. Each handler keeps its `if (...) { ... v.Show(); } else { return; }` shape, and only the condition and the date arguments change. That keeps the handler names the XAML wires to unchanged, and the windows' constructors get the same argument order as before.

The helper keeps the present parsing behaviour exactly. It still uses `int.Parse` on `link.Tag.ToString()`, so a malformed tag or a non-`Hyperlink` sender fails the same way it does now. Switching to `TryParse` would silently swallow what is today a loud failure, and that is not what this work is about. A tag of -1 still opens nothing and shows no message, because the -1 check comes before the snapshot check. That ordering matters. An inert link on a row tagged -1 must not start prompting the user to query.

When the tag is a real ID but no query has completed, the helper shows a stop-style `MessageBox` and returns false. The text is "请先执行查询", with an empty caption, `MessageBoxButton.OK` and `MessageBoxImage.Stop`, in the same style as the query button's prompts. In practice the grid is probably empty until the first query, so this path is mostly a safety net. Still, it replaces what would otherwise be a window opened with unqueried dates, or an exception.

The per-window quirks stay as they are. The unpaid windows still get the cutoff plus one day. With the example cutoff of 2024-01-10 they receive 2024-01-11, now taken from the snapshot. They keep the fixed 2050-12-31 charge deadline. The charged and should-charge windows still receive the cutoff unchanged. The "before" windows still end on `AddDays(-1)` of the start date. For the should-charge and unpaid variants the lower bound is still the fixed 1900-01-01, and the charged variant still passes `null` as its start. The comments that describe these quirks stay true, since they talk about the start date and the cutoff, not where those values come from.

One comment does become false. It says the `.Value` reads assume the dates are set and that the links are only meant for use after a validated query. After this change that assumption is enforced by the helper, so I replace the comment with one saying the snapshot fields are guaranteed set by the time the handler body runs. The comments about the Tag format and the -1 tag move into the helper with the code they describe.

I leave the export button alone. It exports the view model's list, which is the grid's data, so it already matches what is shown. Its empty-list guard is unrelated to dates.

Back to the earlier example under the new code. After the query, the three snapshot fields hold 2023-01-01, 2023-12-31 and 2024-01-10. The start picker is then moved to 2024-03-01. Clicking "this period charged" opens 2023-01-01 to 2023-12-31 with cutoff 2024-01-10. "Before unpaid" opens 1900-01-01 to 2022-12-31 with cutoff 2024-01-11. Clearing a picker afterwards no longer throws, because the pickers are not read on click at all.

A test should pin down four things. First, a link clicked after a query but before any picker change opens the same dates as today. Second, changing or clearing pickers after a query leaves the link dates at the queried values. Third, a real-ID link before any query shows the prompt and opens nothing. Fourth, a -1 tag stays silent in both states. It should also check that a query stopped by one of the three missing-date guards does not update the snapshot, because those guards return before `Refresh` and before the copy.

@@ -32,23 +32,48 @@
             // the same state that the handlers read.
             this.DataContext = _View;
         }
-        private void linkViewThisChargedDetail(object sender, RoutedEventArgs e)
-        {
-            int intSelectApartmentID = -1;//-1查询所有，有一个选中的小区ID，Int
+        // Dates the result grid was last queried with. The detail links use these instead of the
+        // live date pickers, so a detail window always covers the period its row was computed for,
+        // even after the pickers are changed without querying again.
+        private DateTime? _dtmQueryStartDate;
+        private DateTime? _dtmQueryEndDate;
+        private DateTime? _dtmQueryOperateEndDate;
+
+        /// <summary>
+        /// 从超链接的Tag读取小区ID，并确认已有查询条件
+        /// </summary>
+        private bool TryGetSelectedApartmentID(object sender, out int intSelectApartmentID)
+        {
+            intSelectApartmentID = -1;//-1查询所有，有一个选中的小区ID，Int
             Hyperlink link = sender as Hyperlink;
             // The Tag must hold an integer string: int.Parse throws on anything else, and a sender
             // that is not a Hyperlink leaves link null before this line.
             int id = int.Parse(link.Tag.ToString());
             // A Tag of -1 opens nothing, so a row carrying -1 has inert links.
-            if (id != -1)
-            {
-                intSelectApartmentID = id;
+            if (id == -1)
+            {
+                return false;
+            }
+            // Without a completed query there is no period to show the detail for.
+            if (!_dtmQueryStartDate.HasValue || !_dtmQueryEndDate.HasValue || !_dtmQueryOperateEndDate.HasValue)
+            {
+                MessageBox.Show("请先执行查询", "", MessageBoxButton.OK, MessageBoxImage.Stop);
+                return false;
+            }
+            intSelectApartmentID = id;
+            return true;
+        }
+        private void linkViewThisChargedDetail(object sender, RoutedEventArgs e)
+        {
+            int intSelectApartmentID;//选中的小区ID，Int
+            if (TryGetSelectedApartmentID(sender, out intSelectApartmentID))
+            {
                 //构建临时变量
                 //ChargedDetail
                 VChargeRate_Charged_Detail v = new VChargeRate_Charged_Detail(intSelectApartmentID,//小区ID
-                 _View.dtmDataStartDate.Value, //时间段开始时间
-                 _View.dtmDataEndDate.Value,   //时间段结束时间
-                 _View.dtmOperateEndDate.Value,//操作截止日期
+                 _dtmQueryStartDate.Value, //时间段开始时间
+                 _dtmQueryEndDate.Value,   //时间段结束时间
+                 _dtmQueryOperateEndDate.Value,//操作截止日期
                  null,//查询楼宇id
                  null,//查询roomTypeID
                  null);
@@ -60,22 +85,19 @@
         }
         private void linkViewThisUnChargedDetail(object sender, RoutedEventArgs e)
         {
-            int intSelectApartmentID = -1;//-1查询所有，有一个选中的小区ID，Int
-            Hyperlink link = sender as Hyperlink;
-            int id = int.Parse(link.Tag.ToString());
-            if (id != -1)
-            {
-                intSelectApartmentID = id;
+            int intSelectApartmentID;//选中的小区ID，Int
+            if (TryGetSelectedApartmentID(sender, out intSelectApartmentID))
+            {
                 // The unpaid detail gets the operation cutoff moved one day later, so a cutoff
                 // date of the 10th is passed as the 11th; the charged and should-charge windows
                 // receive the cutoff unchanged.
                 VChargeRate_UnCharged_Detail v = new VChargeRate_UnCharged_Detail(
                 intSelectApartmentID,//小区ID
-                _View.dtmDataStartDate.Value,   //时间段开始时间
-                _View.dtmDataEndDate.Value,   //时间段结束时间
-                null,//楼宇id
-                null,//roomTypeID
-                _View.dtmOperateEndDate.Value.AddDays(1),//操作截止日期
+                _dtmQueryStartDate.Value,   //时间段开始时间
+                _dtmQueryEndDate.Value,   //时间段结束时间
+                null,//楼宇id
+                null,//roomTypeID
+                _dtmQueryOperateEndDate.Value.AddDays(1),//操作截止日期
                 new DateTime(2050, 12, 31),//收费截止时间
                null);
                 v.Show();
@@ -84,20 +106,17 @@
         }
         private void linkViewBeforeUnChargedDetail(object sender, RoutedEventArgs e)
         {
-            int intSelectApartmentID = -1;//-1查询所有，有一个选中的小区ID，Int
-            Hyperlink link = sender as Hyperlink;
-            int id = int.Parse(link.Tag.ToString());
-            if (id != -1)
-            {
-                intSelectApartmentID = id;
+            int intSelectApartmentID;//选中的小区ID，Int
+            if (TryGetSelectedApartmentID(sender, out intSelectApartmentID))
+            {
                 // Earlier-period unpaid runs from a fixed 1900-01-01 floor to the day before the
                 // statistics start date.
                 VChargeRate_UnCharged_Detail v = new VChargeRate_UnCharged_Detail(intSelectApartmentID,//小区ID
                 new DateTime(1900, 1, 1),//时间段开始时间
-                _View.dtmDataStartDate.Value.AddDays(-1),   //时间段结束时间
-                null,//楼宇id
-                null,//roomTypeID
-                _View.dtmOperateEndDate.Value.AddDays(1),//操作截止日期
+                _dtmQueryStartDate.Value.AddDays(-1),   //时间段结束时间
+                null,//楼宇id
+                null,//roomTypeID
+                _dtmQueryOperateEndDate.Value.AddDays(1),//操作截止日期
                 new DateTime(2050, 12, 31),//收费截止时间
                 null);
                 v.Show();
@@ -106,22 +125,19 @@
         }
         private void linkViewBeforeShouldChargedDetail(object sender, RoutedEventArgs e)
         {
-            int intSelectApartmentID = -1;//-1查询所有，有一个选中的小区ID，Int
-            Hyperlink link = sender as Hyperlink;
-            // The .Value reads below assume the dates are set; Value throws on a null date, so the
-            // links are meant to be used after a validated query.
-            int id = int.Parse(link.Tag.ToString());
-            if (id != -1)
-            {
-                intSelectApartmentID = id;
+            int intSelectApartmentID;//选中的小区ID，Int
+            // TryGetSelectedApartmentID only succeeds after a completed query, so the snapshot
+            // dates read below are always set.
+            if (TryGetSelectedApartmentID(sender, out intSelectApartmentID))
+            {
                 // Same window as linkViewBeforeUnChargedDetail, from 1900-01-01 to the day before
                 // the start date; for example, a start on the 1st of a month ends it on the last
                 // day of the previous month.
                 VChargeRate_ShouldCharge_Detail v = new VChargeRate_ShouldCharge_Detail(
                 intSelectApartmentID,//小区ID
                 new DateTime(1900, 1, 1),//时间段开始时间
-                 _View.dtmDataStartDate.Value.AddDays(-1),   //时间段结束时间
-                _View.dtmOperateEndDate.Value,//操作截止日期
+                 _dtmQueryStartDate.Value.AddDays(-1),   //时间段结束时间
+                _dtmQueryOperateEndDate.Value,//操作截止日期
                 null,//楼宇id
                 null,//roomTypeID
               default(int?),
@@ -132,17 +148,14 @@
         }
         private void linkViewThisShouldChargedDetail(object sender, RoutedEventArgs e)
         {
-            int intSelectApartmentID = -1;//-1查询所有，有一个选中的小区ID，Int
-            Hyperlink link = sender as Hyperlink;
-            int id = int.Parse(link.Tag.ToString());
-            if (id != -1)
-            {
-                intSelectApartmentID = id;
+            int intSelectApartmentID;//选中的小区ID，Int
+            if (TryGetSelectedApartmentID(sender, out intSelectApartmentID))
+            {
                 VChargeRate_ShouldCharge_Detail v = new VChargeRate_ShouldCharge_Detail(
                 intSelectApartmentID,//小区ID
-               _View.dtmDataStartDate.Value,//时间段开始时间
-                 _View.dtmDataEndDate.Value,   //时间段结束时间
-                _View.dtmOperateEndDate.Value,//操作截止日期
+               _dtmQueryStartDate.Value,//时间段开始时间
+                 _dtmQueryEndDate.Value,   //时间段结束时间
+                _dtmQueryOperateEndDate.Value,//操作截止日期
                 null,//楼宇id
                 null,//roomTypeID
                  default(int?),
@@ -153,18 +166,15 @@
         }
         private void linkViewBeforeChargedDetail(object sender, RoutedEventArgs e)
         {
-            int intSelectApartmentID = -1;//-1查询所有，有一个选中的小区ID，Int
-            Hyperlink link = sender as Hyperlink;
-            int id = int.Parse(link.Tag.ToString());
-            if (id != -1)
-            {
-                intSelectApartmentID = id;
+            int intSelectApartmentID;//选中的小区ID，Int
+            if (TryGetSelectedApartmentID(sender, out intSelectApartmentID))
+            {
                 ////构建临时变量
                 ////ChargedDetail
                 VChargeRate_Charged_Detail v = new VChargeRate_Charged_Detail(intSelectApartmentID,//小区ID
                 null,//时间段的开始时间
-                 _View.dtmDataStartDate.Value.AddDays(-1), //时间段结束时间
-                 _View.dtmOperateEndDate.Value,//操作截止日期
+                 _dtmQueryStartDate.Value.AddDays(-1), //时间段结束时间
+                 _dtmQueryOperateEndDate.Value,//操作截止日期
                  null,//查询楼宇id
                  null,//查询roomTypeID
                   null);
@@ -203,6 +213,10 @@
             UiServices.SetBusyState();
             //开始执行查询
             _View.Refresh();
+            //记录本次查询条件，明细链接按此条件打开
+            _dtmQueryStartDate = _View.dtmDataStartDate;
+            _dtmQueryEndDate = _View.dtmDataEndDate;
+            _dtmQueryOperateEndDate = _View.dtmOperateEndDate;
 
         }
 
